Linking one area trigger to another means copying an area name and a trigger name by hand, and nothing can say whether a trigger really leads to a given other one. Game and editor code should be able to link a trigger to another in one step, refusing a target with no area or trigger name, and ask whether a link exists. Saved area files must stay the same.

A trigger's destination is held as loose public strings, destinationTrigger and the matching area name, next to a cutsceneName that serves a different kind of trigger. All of them are written out as separate elements on saving. Nothing ties the two destination strings together, so a caller that wants a door to lead somewhere must remember to fill both, and to have the right areaTriggerType as well. The overworld code already assigns destinationAreaName and destinationTrigger one after the other from two different lookups, which is the sort of place where one half can go wrong unnoticed.

The trigger already knows its own area through originatingAreaName and its own name through triggerName, and those are exactly the two values another trigger needs as its destination. So I let a trigger take its destination from another trigger. LinkTo copies both names and makes the type Area, LeadsTo compares the same pair, and HasDestination says whether there is anything to compare. I considered holding a direct reference to the target instead, but the saved form is made of names, and a reference would need resolving after every load. Staying with names means the output of GetAreaTriggerXml keeps its elements and their order.

Empty names are the main edge case. A cutscene loads its trigger with an empty area name, and the editor sometimes sets originatingAreaName to an empty string too. A plain comparison of strings would therefore claim that an unlinked trigger leads to an unnamed one, because both sides are empty. HasDestination rules that out by requiring both names, and LinkTo throws an ArgumentException for such a target before it touches any field, so a failed link leaves the old destination in place. Cutscene and Continue triggers never count as leading to another trigger, even if old destination names are still stored in them.

Take a target named "exit" whose area is "Cave". Today a caller that sets only destinationTrigger to "exit" saves an empty DestinationAreaName, and nothing on the trigger reveals it. With the new members, LinkTo stores "Cave" and "exit", and LeadsTo then returns true for that target. For the half-filled trigger HasDestination is false, so LeadsTo is false as well. If the target's area is "" instead, LinkTo throws and the trigger keeps what it had.

Linking a former Cutscene trigger leaves cutsceneName alone, so that name is still saved; the type is probably what decides which one the game follows. Names are compared exactly, including case, and it still has to be checked that area lookup by name does the same. Tests should pin down the linked case, a target in another area with the same trigger name, two triggers with empty names, a Cutscene trigger with leftover destination names, and the unchanged fields after a refused target. Existing callers can go on assigning the public fields directly.

@@ -40,6 +40,14 @@
         public string destinationTrigger = "";
         //name of cutscene
         public string cutsceneName = "";
+
+        /// <summary>
+        /// True if this is an Area trigger that names both an area and a trigger in that area.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return areaTriggerType == AreaTriggerType.Area && !string.IsNullOrEmpty(destinationAreaName) && !string.IsNullOrEmpty(destinationTrigger); }
+        }
 
         #region Methods
         /// <summary>
@@ -140,6 +148,34 @@
             sb.Append("<CutsceneName value=\"" + SecurityElement.Escape(cutsceneName) + "\"/>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Makes this an Area trigger that leads to the given trigger.
+        /// </summary>
+        /// <param name="target"></param>
+        public void LinkTo(AreaTrigger target)
+        {
+            // The link is saved by name, so a target without both names could not be found again.
+            if (string.IsNullOrEmpty(target.originatingAreaName) || string.IsNullOrEmpty(target.triggerName))
+            {
+                throw new ArgumentException("The target needs an area name and a trigger name.", "target");
+            }
+            areaTriggerType = AreaTriggerType.Area;
+            destinationAreaName = target.originatingAreaName;
+            destinationTrigger = target.triggerName;
+        }
+
+        /// <summary>
+        /// Returns true if this trigger leads to the given trigger.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool LeadsTo(AreaTrigger target)
+        {
+            return HasDestination
+                && destinationAreaName == target.originatingAreaName
+                && destinationTrigger == target.triggerName;
+        }
         #endregion
     }
 }
